Every update to a web report schedules a data refresh job, even when the change is only a rename or a move to another folder. Each such update publishes a refresh notification with a new job key. That means cosmetic edits trigger a full refresh of the report's Excel or Tiger data, which is wasted work. Callers need a way to save a report's changes without scheduling a refresh. Callers that don't say anything must keep today's behaviour, where every update refreshes the data.

The handler works in a fixed order. It looks up the report, the target folder and whether the name is already taken, then copies the request fields onto the entity. It calls `UpdateAsync` and then `_uow.Commit()`. After the commit it always builds a `WebReportCreated` notification: `JobKey` is a fresh `Guid.NewGuid()`, and `JobClassType` is `ExcelDataRefresh` or `TigerDataRefresh` depending on `report.Source`. It publishes that notification unconditionally and then returns `SuccessResult<bool>(true)`. Nothing in the command lets the caller say that the update doesn't need fresh data. A folder move or a rename therefore costs the same as a template change.

The gap is that the command has no input at all for this choice. The fix belongs on the command itself, as an option the caller sets per update. The handler can't reliably guess on its own whether a refresh is needed. I could compare the old and new `TemplateJson` and refresh only when they differ. But `AdditionalInfo` and `Type` may also affect what the refresh produces, and the header comment and the existing callers treat the refresh as part of every update. Leaving that decision to the caller keeps the handler simple. It also avoids a silent change in behaviour for anyone who depends on a refresh today.

I'll add a public `bool RefreshData { get; set; } = true;` property next to the other request fields, with a summary comment. The property initializer matters. `Id` is marked `[JsonIgnore]`, which suggests the command is probably deserialized from a request body. With Newtonsoft the object is constructed first, so the initializer runs, and a body that leaves the field out keeps `true`. Callers that build the command in code and never touch the property also get `true`. Only an explicit `false` changes anything. I'm not putting `[JsonIgnore]` on the property, because callers posting JSON are exactly the ones who need to send it.

In the handler, the check goes after `_uow.Commit()` and before the job type is computed. When `RefreshData` is false, the handler returns `new SuccessResult<bool>(true)` right there. The report is still validated, updated and committed as before. Only the refresh notification is skipped. An early return keeps the existing publish block as it is, instead of nesting it under a new `if`, and the two exits return the same value. The result type stays `Result<bool>`, so callers see no difference in the response either way.

Two comments need mending. The file header says the handler "finally publishes" the notification, which is no longer always true. It should mention that the flag can turn this off. The comment above the commit says the commit comes before "the notification". I'll reword it to "any notification" so it stays accurate on the path where none is sent. The comments on job type selection and on the GUID job key still describe what happens when a refresh is published, so they stay.

Edge cases: the validation order doesn't change. A missing report, a missing folder or a name clash still throws `AppException` before the flag is looked at, whatever value it has. If a JSON body sends `"refreshData": null`, Newtonsoft will probably reject it for a non-nullable `bool`. That is the same strictness the existing `int FolderId` already has, so I'm not making it nullable. `ModifiedDate` and `ModifiedBy` are still set on both paths.

Example one: a request with Id 5, FolderId 2, a new name and no `RefreshData` field, for an Excel-sourced report. Today the report is saved and a `WebReportCreated` with `ReportId = 5` and `JobClassType = (int)TaskJobType.ExcelDataRefresh` is published. With the new property defaulting to true, exactly the same happens. Example two: the same request with `"refreshData": false`. Today the flag would be ignored and the same Excel refresh would be published. With the new lines the report is saved and committed, no notification is published, and the result is still `SuccessResult<bool>(true)`.

A test should mock `IMediator` and pin down three things. With the flag unset, `Publish` is called once with the expected job type for both the Excel and the non-Excel source. With the flag false, `Publish` is never called, yet `UpdateAsync` and `Commit` still run and the result is true. With the flag false and a clashing name, the `AppException` is still thrown before anything is saved.

@@ -3,8 +3,8 @@
  * and type, then announces the change. The handler checks, in order, that the report exists, that
  * the target folder exists and that the name isn't taken. The first check that fails throws an
  * AppException with a localized message. The handler then saves through the unit of work and
- * commits. Finally it publishes a WebReportCreated notification with a fresh GUID job key and a
- * refresh job type chosen from the report's source.
+ * commits. Unless the caller turns RefreshData off, it finally publishes a WebReportCreated
+ * notification with a fresh GUID job key and a refresh job type chosen from the report's source.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -40,6 +40,13 @@
         /// A type name that the handler parses into NavObjectType.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Whether the update should schedule a data refresh job for the report. Defaults to true,
+        /// so callers that leave it out keep getting a refresh after every update; set it to false
+        /// for changes such as a rename or a folder move that don't need fresh data.
+        /// </summary>
+        public bool RefreshData { get; set; } = true;
 
         public class UpdateWebReportCommandHandler : IRequestHandler<UpdateWebReportCommand, Result<bool>>
         {
@@ -87,9 +94,15 @@
                 // fallback for strings that don't parse.
                 report.Type = (int)request.Type.ToEnum(NavObjectType.Undefined);
                 await _uow.WebReports.UpdateAsync(report);
-                // The commit comes before the notification, so whoever handles it sees the saved
+                // The commit comes before any notification, so whoever handles it sees the saved
                 // changes.
                 _uow.Commit();
+                // Callers that ask for no refresh get the saved report without a refresh job being
+                // scheduled.
+                if (!request.RefreshData)
+                {
+                    return new SuccessResult<bool>(true);
+                }
                 // Excel-sourced reports get the Excel refresh job type; every other source gets
                 // the other refresh type.
                 var jobType = report.Source == (int)WebReportSource.Excel ? (int)TaskJobType.ExcelDataRefresh : (int)TaskJobType.TigerDataRefresh;
